When Calbedex already has the maximum number of fireballs on screen, pressing X spawns nothing. It still stops the player dead and replays the spit animation. Holding X at the cap leaves the player frozen in a shooting pose with no shot fired. A press that produces no fireball should have no effect on the player. A press that does fire should behave exactly as it does now.

In `doSword`, once `input.X` is set, `jeu.evolution >= 5` and Calbedex is the controlled character, three things happen whatever the outcome of the shot. It sets `player.velocity = 0`, calls `createFireBall`, then sets `player.crache = true` and calls `Player.changeAnimation` with the crache animation. `createFireBall` does its work only inside `if (nombreFireballs < Constantes.maxFireballs)`. At the cap it returns silently. Nothing tells `doSword` whether a ball was made, so the stop and the animation are applied even when the press did nothing. Each press at the cap, or each frame X stays held, kills the player's movement and restarts the crache animation with nothing leaving the player.

The cleanest fix gives `createFireBall` a `bool` result: true when it spawns a ball, false when the cap makes it ignore the call. `doSword` then applies the velocity reset, the `crache` flag and the animation change only on true. I considered repeating the cap test in `doSword` before the call. That would duplicate the `maxFireballs` comparison in two places that could drift apart, and `createFireBall` is the one that actually decides. Changing the return type from `void` to `bool` is safe for callers. Any existing statement call simply discards the value, so nothing outside this class needs to change.

The order changes a little. `player.velocity = 0` now runs after the spawn instead of before it. `createFireBall` reads only `player.x`, `player.y` and `player.face`, never `velocity`, so the spawn point is the same. The sound logic stays inside the cap check as it is now: no sound at the cap, and the shared `fireBallSoundTimer` cooldown still applies to real shots. The "Ignored once maxFireballs are live" comment has to say that the method now reports this by returning false.

Here are two example inputs. Take evolution 5 with Calbedex in control and `nombreFireballs` at 2, which is below the cap. Today a ball spawns at `player.x + 18` or `player.x + 10`, the count becomes 3, and the player stops and plays crache. With the change the result is identical, because `createFireBall` returns true. Now take `nombreFireballs` equal to `Constantes.maxFireballs`. Today no ball spawns and no sound plays, but velocity drops to 0, `crache` is true and the animation restarts. With the change `createFireBall` returns false and the player is left exactly as it was.

A test should pin down both cases. First set `nombreFireballs` to `Constantes.maxFireballs`, give the player a nonzero velocity and press X. The count, the velocity and `crache` should all be unchanged. Then repeat from a count below the cap. The count should rise by one, velocity should be zero and `crache` should be true. A direct call to `createFireBall` should also return false at the cap and true below it.

@@ -47,10 +47,14 @@
             {
                 if (jeu.evolution >= 5 && jeu.persoControlle == Constantes.Calbedex)
                 {
-                    player.velocity = 0;
-                    createFireBall(jeu, player, fireballs);
-                    player.crache = true;
-                    Player.changeAnimation(playerAnimations.crache, player, 40);
+                    // Only a shot that actually spawns a ball stops the player and plays the
+                    // crache animation; at maxFireballs the press leaves the player untouched.
+                    if (createFireBall(jeu, player, fireballs))
+                    {
+                        player.velocity = 0;
+                        player.crache = true;
+                        Player.changeAnimation(playerAnimations.crache, player, 40);
+                    }
                 }
             }
         }
@@ -63,9 +67,9 @@
         {
         }
 
-        public void createFireBall(Gestion jeu, GameObject player, Sword[] fireballs)
+        public bool createFireBall(Gestion jeu, GameObject player, Sword[] fireballs)
         {
-            // Ignored once maxFireballs are live.
+            // Ignored once maxFireballs are live; returns true only when a ball was spawned.
             if (nombreFireballs < Constantes.maxFireballs)
             {
                 if (jeu.son == 1)
@@ -96,7 +100,9 @@
                     fireballs[nombreFireballs].direction = 0;
                 }
                 nombreFireballs++;
+                return true;
             }
+            return false;
         }
 
         /// <summary>
